When an import goes wrong, the dialog gets messages that say nothing about the cause. An unknown interface ID shows up as an index error. Broken or missing paths or translation settings show up as bare XML parser errors. A failure inside one of several files never says which file it was.

Worse, when the import core records an error through its error flag instead of throwing, the run is treated as a success. The flag is simply cleared.

A balance check that is enabled but has no closing balance from the file also crashes the account list with a DBNull cast error.

Each of these failures should say what went wrong, and where.

ImportFiles locates its interface with `dtImportInterfaces.Select("ImportInterfaceID = " + importInterfaceID)[0]`. If no row matches, this throws an IndexOutOfRangeException whose message is only "Index was outside the bounds of the array." That text gives the user and the log nothing to work with. I check the length of the Select result. When it is empty, I throw an ArgumentException that names the missing interface ID and the importInterfaceID parameter. For an ID of 42 that is not in the table, the message now starts "Import interface 42 was not found."

The translation settings are read with ReadXml straight from the TranslationSettings column. If translation is activated but the column is empty, ReadXml fails with an XmlException about a missing root element. A column that holds malformed XML gives a parser message with line and position, and nothing ties it to the interface. I handle the two cases separately.

An empty column is a configuration mistake, so it gets its own InvalidOperationException. For interface 7 it reads "Import interface 7 has translation activated but no translation settings." A malformed column keeps the parser's message, but it is prefixed with the interface ID and the original XmlException stays as the inner exception. Both checks run before CImport's static state is reset. Nothing exists yet that would need dropping, and the same is true of the lookup check. GetPaths has the same weakness with the Paths column, so it gets the same treatment and names `importInterface["ImportInterfaceID"]`. That column is certainly present, because ImportFiles selects on it in the same table.

I fully qualify System.Xml.XmlException instead of adding a using directive. That keeps the change to the places that need it. I catch only XmlException, because that is what ReadXml raises for bad text. Catching everything here would hide programming errors behind a "could not be read" message.

The most serious gap is in the file loop. CImport has an ImportError flag and an ImportErrorMessage. ImportFiles clears both before the run and sets ImportError back to false in the finally block, but it never reads the flag. ImportDB probably catches some failures itself and reports them through this flag, as the batch expects. When it does, ImportFiles today falls through to `GetImportedAccounts(CImport.ImportedUpdateIDs)`. The user is then shown a partial result as if the import had worked.

After each ImportDB call I now test the flag. If it is set, I throw an InvalidOperationException carrying ImportErrorMessage together with the file name and interface ID. The throw happens inside the existing try. The existing catch therefore still calls CancelImport and rethrows, so everything the run created is dropped, just as for a thrown failure. The finally block still clears the flag afterwards.

Exceptions that ImportDB throws directly get the same context. I wrap the call in its own try/catch and raise an InvalidOperationException whose message names the file and the interface, with the original as inner exception. The ImportError check sits outside that inner try, so a reported error is not wrapped twice.

For a database source the loop variable is the type name, so the message says, for example, "Importing MSSQL with import interface 3 failed: …". That is accurate enough, since there is no file.

This does change the exception type that callers see for failures inside ImportDB. The dialog most likely shows the message of whatever it catches, and the inner exception keeps the original for logging. One thing a test should pin down is that a failing file surfaces as an InvalidOperationException naming the file, and that no pending updates remain afterwards.

In GetImportedAccounts, a dtBalanceCheck row with EnableBalanceCheck set but a DBNull Balance makes `Convert.ToDecimal(balance["Balance"])` throw an InvalidCastException. That happens after the try block in ImportFiles, so the run's pending updates are not even cancelled. I could throw a clearer exception there. However, the right outcome is what the check itself means: a balance that cannot be compared has not passed.

So I leave FileBalance empty, set Import to false for that account and continue with the next balance row. The user sees the account unticked with no file balance. The rest of the list still appears, and AcceptImport will drop that account's rows like any other failed check. When several balance rows match one account, the last matching row still decides, as before. The summary comment on GetImportedAccounts says Import is false only when the balances differ, so I extend it to cover the missing-balance case.

The behaviour for valid input stays the same. A known interface with readable settings and a clean run returns the same accounts with the same Import values. The only differences are on paths that used to fail with an unhelpful exception or silently ignored a reported error.

Tests should cover four cases. An unknown interface ID should produce an ArgumentException. Translation activated with empty settings should produce the dedicated message. A balance row with EnableBalanceCheck true and no Balance should come back as Import false with an empty FileBalance. Finally, a run where ImportDB sets ImportError should throw instead of returning accounts, and should leave no pending updates for the user.

@@ -44,7 +44,14 @@
             string strXml = importInterface["Paths"].ToString();
             if (strXml.Trim() != "")
             {
-                dtPaths.ReadXml(new StringReader(strXml));
+                try
+                {
+                    dtPaths.ReadXml(new StringReader(strXml));
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new InvalidOperationException("The paths of import interface " + importInterface["ImportInterfaceID"] + " could not be read: " + ex.Message, ex);
+                }
             }
             foreach (string column in new[] { "EntityID", "EntityName", "Path", "FileFilter" })
             {
@@ -64,7 +71,12 @@
         /// </summary>
         public static DataTable ImportFiles(DataTable dtImportInterfaces, int importInterfaceID, List<string> files, int entityID, bool filterDate, DateTime dateFrom, DateTime dateTo)
         {
-            DataRow importInterface = dtImportInterfaces.Select("ImportInterfaceID = " + importInterfaceID)[0];
+            DataRow[] importInterfaces = dtImportInterfaces.Select("ImportInterfaceID = " + importInterfaceID);
+            if (importInterfaces.Length == 0)
+            {
+                throw new ArgumentException("Import interface " + importInterfaceID + " was not found.", nameof(importInterfaceID));
+            }
+            DataRow importInterface = importInterfaces[0];
             string type = importInterface["Type"].ToString();
             bool boolExcludeImported = Convert.ToBoolean(importInterface["ExcludeTransactions"]);
             bool boolActivateTranslation = Convert.ToBoolean(importInterface["ActivateTranslation"]);
@@ -72,7 +84,19 @@
             DataTable dtTranslationSettings = new DataTable();
             if (boolActivateTranslation)
             {
-                dtTranslationSettings.ReadXml(new StringReader(importInterface["TranslationSettings"].ToString()));
+                string strTranslationSettings = importInterface["TranslationSettings"].ToString();
+                if (strTranslationSettings.Trim() == "")
+                {
+                    throw new InvalidOperationException("Import interface " + importInterfaceID + " has translation activated but no translation settings.");
+                }
+                try
+                {
+                    dtTranslationSettings.ReadXml(new StringReader(strTranslationSettings));
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new InvalidOperationException("The translation settings of import interface " + importInterfaceID + " could not be read: " + ex.Message, ex);
+                }
             }
 
             // CImport's state is static and shared with the batch, so it is reset as CBPImport
@@ -97,7 +121,20 @@
                 }
                 foreach (string file in files)
                 {
-                    CImport.ImportDB(dtImportInterfaces, importInterfaceID, file, boolImportMultipleEntities ? -1 : entityID, boolExcludeImported, filterDate, dateFrom, dateTo, boolActivateTranslation, dtTranslationSettings, boolImportMultipleEntities, dtEntities);
+                    try
+                    {
+                        CImport.ImportDB(dtImportInterfaces, importInterfaceID, file, boolImportMultipleEntities ? -1 : entityID, boolExcludeImported, filterDate, dateFrom, dateTo, boolActivateTranslation, dtTranslationSettings, boolImportMultipleEntities, dtEntities);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Importing " + file + " with import interface " + importInterfaceID + " failed: " + ex.Message, ex);
+                    }
+                    // ImportDB reports some failures through ImportError instead of throwing;
+                    // those fail the run as well, so its updates are dropped below.
+                    if (CImport.ImportError)
+                    {
+                        throw new InvalidOperationException("Importing " + file + " with import interface " + importInterfaceID + " failed: " + CImport.ImportErrorMessage);
+                    }
                 }
                 if (boolExcludeImported)
                 {
@@ -126,7 +163,8 @@
         /// One row per account the updates put rows on, with Rows, Sum, Balance (before), Excluded
         /// (rows left out as already imported), FileBalance (the closing balance the file gave,
         /// when it has a Balance column), BalanceAfter and Import, which is false when the file's
-        /// balance differs from BalanceAfter, as the batch's balance check decides.
+        /// balance differs from BalanceAfter, as the batch's balance check decides, or when the
+        /// check is enabled for the account but the file gave no balance for it.
         /// </summary>
         public static DataTable GetImportedAccounts(List<int> updateIDs)
         {
@@ -151,6 +189,14 @@
                 {
                     if (Convert.ToInt32(balance["AccountID"]) == accountID && Convert.ToBoolean(balance["EnableBalanceCheck"]))
                     {
+                        if (balance["Balance"] == DBNull.Value)
+                        {
+                            // The check is on but there is nothing to compare: the account does
+                            // not pass it instead of failing the whole list.
+                            account["FileBalance"] = DBNull.Value;
+                            account["Import"] = false;
+                            continue;
+                        }
                         account["FileBalance"] = balance["Balance"];
                         account["Import"] = Convert.ToDecimal(balance["Balance"]) == balanceAfter;
                     }
